None of the payment reports can print the date they were formed. The parameter sets carry patient, institution, period and monthly counts, but nothing a template could use for "сформировано …". Anyone who wants the date has to hard-code it into the template or edit the printed result. Each of the three reports, the checkup diagram, the polyclinic detail and the scorer detail, should offer a {ReportDate} field. It should be filled with today's date by default, in a fixed day.month.year form that does not depend on the thread culture. A caller should still be able to supply a different date.

Today each report gets its fields from a parameter set. The diagram set holds Year, ParameterRepeat, DistrictName and the nullable monthly X values. The polyclinic set holds six strings, from Patient to Period. The scorer set holds ten strings, from SerdocNumSado to Statement. Every public property becomes a {Name} field, and a null value fills as an empty string. None of these properties describes when the document was produced, so a template has no field to show a formation date.

A printed register, invoice or summary normally states when it was formed. Today that can only be typed into the template by hand, which goes stale, or written onto the printed result afterwards. The gap applies to all three reports, so I want to close it the same way in all three sets. A template author can then rely on one field name everywhere.

The code suggests two places where the date could live. The first is the title classes, which act as initial values. The header comment only promises that their Title serves as initial values, and the diagram's title comment says Title fills {Title} only when the parameter set has no property of that name. I would have to check whether the reflection also reads their other properties, and a value that is fixed per report type is the wrong place for something that changes every day. The second place is the parameter sets themselves, whose properties are definitely read. I choose those.

The property is a string, not a DateTime. Templates substitute plain text. A DateTime turned into text by the helper would probably come out through its default ToString, which depends on the thread culture and includes the time part. A string formatted in one place avoids both problems. I add a constant format "dd.MM.yyyy" to the outer abstract class, along with a public static FormatReportDate(DateTime). The method formats with CultureInfo.InvariantCulture. The dots in that format are literal characters, so the result looks the same on any machine.

Each of the three sets gets ReportDate { get; set; }, initialised with FormatReportDate(DateTime.Today). Nested classes can use the outer class's static members by their short names, so the initializer stays short. The property keeps a setter because a caller may need a date other than today. Examples are a re-print of an older invoice or a report built for a closed period. Such a caller can pass FormatReportDate(someDate) and get the same format. The method is public for that reason. PaymentReportServer inherits it as a static member, which should not clash with anything it declares, although that is worth a quick check.

The change needs System for DateTime and System.Globalization for CultureInfo. The file has no using directives at all yet, so both go in front of the namespace. The polyclinic set's comment says all its properties are strings filled by ParameterMethodPolyclinicReportDetail. Once ReportDate defaults to today's date, that sentence is no longer true, so I reword it to exclude ReportDate and say where its value comes from. The diagram comment stays true as written, since ReportDate also becomes a {ReportDate} field by name. The scorer comment, about renames leaving old fields unfilled, is also still accurate.

Take a concrete case. A polyclinic detail set is built on 5 March 2024 with Patient, Document and the other fields filled, and its template contains "Дата: {ReportDate}". Under the present lines the set has no ReportDate property, so nothing fills that placeholder; by the scorer comment's own account, an unmatched field stays unfilled. Under the new lines the instance carries "05.03.2024", and the line prints as "Дата: 05.03.2024". A second case: a scorer detail for a re-printed invoice sets ReportDate to FormatReportDate(new DateTime(2023, 12, 29)) and prints "29.12.2023", whatever the current date and culture.

Existing callers are unaffected. Object initializers that set the current properties still compile, and ReportDate simply takes its default. A template without {ReportDate} never refers to it. The server's PolyclinicReportDetail still returns a PolyclinicReport whose Title is unchanged. Field order and the names of the existing properties stay the same, so templates that use them keep working.

There are some edge cases. The date is fixed when the parameter object is constructed, not when the document is rendered. A set built just before midnight and printed just after it shows the earlier day. That is the right meaning for "formed on", and it also keeps the value stable if the same set is rendered twice. DateTime.Today is the local date of the process, which is what a user at the clinic expects. If a caller sets ReportDate to null, it fills as an empty string like every other null property, so clearing it works without special handling.

A test should construct each of the three parameter sets and check that ReportDate equals DateTime.Today formatted as dd.MM.yyyy. It should run under a culture with a different date separator, for example en-US, to pin down the culture independence. It should check that FormatReportDate(new DateTime(2024, 3, 5)) returns "05.03.2024". Finally, it should check that an assigned ReportDate survives into the filled parameters unchanged.

@@ -4,6 +4,9 @@
  * from this abstract class to reach the nested types by their short names. The values are read by
  * reflection in ReportHelper.GetParameters, so property names are what templates refer to.
  */
+using System;
+using System.Globalization;
+
 namespace IS.DaldeNia.UI.Common.Helper.PaymentReport
 {
     /// <summary>
@@ -13,6 +16,20 @@
     public abstract class PaymentReportParameters
     {
         /// <summary>
+        /// Формат даты формирования отчета для поля {ReportDate}: день.месяц.год, не зависит от культуры потока.
+        /// </summary>
+        protected const string ReportDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Returns the date in the form every report prints for {ReportDate}; callers use it
+        /// when a report must show a date other than today.
+        /// </summary>
+        public static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each public property, including every nullable X field, turns into a {Name} field by
         /// name; a null value fills as an empty string.
         /// </summary>
@@ -21,6 +38,12 @@
             public string Year { get; set; }
             public bool ParameterRepeat { get; set; }
             public string DistrictName { get; set; }
+
+            /// <summary>
+            /// Formation date for {ReportDate}; defaults to today when the set is created.
+            /// </summary>
+            public string ReportDate { get; set; } = FormatReportDate(DateTime.Today);
+
             public int? X2013_1 { get; set; }
             public int? X2013_2 { get; set; }
             public int? X2013_3 { get; set; }
@@ -51,8 +74,8 @@
         }
 
         /// <summary>
-        /// All properties are strings filled by ParameterMethodPolyclinicReportDetail, so they
-        /// print exactly as built there.
+        /// All properties except ReportDate are strings filled by ParameterMethodPolyclinicReportDetail,
+        /// so they print exactly as built there; ReportDate defaults to the formation date.
         /// </summary>
         public class ParameterPolyclinicReport
         {
@@ -62,6 +85,11 @@
             public string MedicalInstitution { get; set; }
             public string Address { get; set; }
             public string Period { get; set; }
+
+            /// <summary>
+            /// Formation date for {ReportDate}; defaults to today when the set is created.
+            /// </summary>
+            public string ReportDate { get; set; } = FormatReportDate(DateTime.Today);
         }
 
         public class PolyclinicReport
@@ -85,6 +113,11 @@
             public string Doctor { get; set; }
             public string Payee { get; set; }
             public string Statement { get; set; }
+
+            /// <summary>
+            /// Formation date for {ReportDate}; defaults to today when the set is created.
+            /// </summary>
+            public string ReportDate { get; set; } = FormatReportDate(DateTime.Today);
         }
 
         public class ScorerReportDetail
